The crafting list factory knows which recipe each row is built from, but it forgets this once the row is filed under its category. Code that wants to highlight or scroll to a recipe's row has no way to ask the factory for it. Length does not help either, because it counts categories rather than rows.

For a given recipe, the factory should say which item row shows it and at which position in the flattened list, with a clear answer when there is none. It should also give the total number of rows. Existing members must behave as before.

The factory hands out rows of three kinds, category headers, items and sub-items, and records each of them in ItemsByCategory under its recipe's category. The indexer and the enumerator present that dictionary as one flattened sequence. So a row can be reached by category or by position, but not by the thing the player actually thinks in, which is the recipe.

The cause is visible in CreateCraftListItem. It receives the recipe, passes only recipe.ItemCategory to AddNewItem, and then gives the recipe to the row's Initialize. After that the factory holds no link from recipe to row. A caller who wants the row again has to keep its own table beside the factory, and that table goes stale as soon as ClearItems puts the rows back in their pools, because a pooled row can be handed out again for a different recipe.

The second gap is Length. Its comment already admits that it counts categories and not rows. Anyone turning a position into a scroll offset needs the number of rows as the other half of the calculation, and no member offers it directly. Changing what Length returns is not an option, since existing code may rely on the category count. A separate RowCount is the compatible answer, and the comment on Length can point to it.

I want three members that belong together: FindItem for the row, IndexOf for its position, and RowCount for the total. The factory is the right home for them because it alone sees both the creation of a row and the moment when all rows are returned. Keeping the recipe table here means it is filled and emptied at the same points as ItemsByCategory, so the two cannot drift apart in ordinary use.

One alternative is to search the recorded rows and compare each row's recipe. That depends on ICraftListItem exposing the recipe it was initialised with, which I would have to check, and it would still have to tell item rows from headers and sub-items. A small dictionary from IRecipe to ICraftListItem avoids both questions and makes finding the row a single lookup.

Which rows go into the table matters. Headers and sub-items are also created from a recipe, but a header stands for a whole category and a sub-item probably shows an ingredient beneath some other item. If they were recorded too, asking for a recipe could land on a row that merely mentions it. I therefore record only in CreateCraftListItem, and the comments on the field and on FindItem say so. A recipe that appears solely as a header or a sub-item counts as not found.

For the position I could store a number when the row is created, but that would be wrong. Rows are grouped by category, so adding a row to an earlier category later on shifts everything in the categories after it. IndexOf instead walks ItemsByCategory at the time of the call, adding up the sizes of the lists it passes and stopping in the list that holds the row. This is the same order in which the flattened sequence is built, so the result can be used as a key for the indexer.

Take two categories, the first with 2 rows and the second with 3, where the second row of the second category is the item row for some recipe. Today Length gives 2 and nothing connects the recipe to its place. Afterwards Length still gives 2, RowCount gives 5, FindItem returns that row, and IndexOf passes the first list with an offset of 2, finds the row at position 1 in the second, and returns 3. If a third row is then added to the first category, the same call returns 4, because nothing was stored that could go out of date.

For a recipe that has no item row, FindItem returns null and IndexOf returns -1, which is the convention List uses for its own IndexOf. I prefer this to an exception because a missing row is an ordinary situation here: the list may be empty, or the window may have chosen not to show the recipe. Passing null as the recipe is a different matter. The dictionary lookup throws ArgumentNullException for it, and I leave that alone, since there is no sensible row to return.

The same recipe could be given to CreateCraftListItem twice without a clear in between. That works today and must go on working, so I assign through the dictionary's indexer rather than calling Add, which would throw on the second call. The later row wins, and IndexOf gives the position of that row. Both rows stay in their category list, so RowCount includes both. The comment on FindItem states the rule so that nobody has to infer it.

Lookup uses whatever equality the recipe objects have. If IRecipe implementations do not override Equals, which is likely but should be checked, a caller has to ask with the same instance it used to build the row. I expect the recipes to be long-lived objects shared across the game, in which case that is natural. Adding a custom comparer on a guess would be worse than relying on the type's own idea of identity.

The table has to follow the life of the rows. ClearItems must empty it together with ItemsByCategory, otherwise FindItem would return a row that is sitting in a pool or already showing something else. Release sets ItemsByCategory and the pools to null, and the new table has to join them, because otherwise it would keep rows and recipes alive after the factory is meant to have let go of everything. The file's opening comment describes these duties, so it needs to mention the recipe table as well.

There is one limit to be aware of. PlanetModule binds ICraftListItemFactory to this class as a singleton, so code that receives the interface can only use the new members once the interface declares them. That declaration is a small separate step which depends on who wants them first. Nothing about the binding changes, because the constructor keeps its parameters, and the new members are purely additional.

Tests should pin down the two-category case above, checking that indexing the factory with the result of IndexOf gives the same row as FindItem. They should also cover a late row in an earlier category moving the position, a recipe used only for a header or a sub-item giving null and -1, and a recipe built twice resolving to the later row. Finally, after ClearItems, FindItem should give null, IndexOf -1 and RowCount 0, and Length should still report the number of categories throughout.

@@ -1,9 +1,11 @@
 /*
  * Builds the rows of the crafting list from three pools: category headers, items and sub-items.
  * Every row handed out is also recorded in ItemsByCategory under its recipe's category. The
- * indexer and the enumerator walk that dictionary as one flattened sequence. A row freshly created
- * by its pool gets a tool button once, and reused rows keep theirs. ClearItems returns every row
- * to the pools; Release drops all references, after which the factory cannot be used.
+ * indexer and the enumerator walk that dictionary as one flattened sequence. Item rows are also
+ * kept by recipe, so that FindItem and IndexOf can tell which row shows a recipe and where it sits
+ * in that sequence. A row freshly created by its pool gets a tool button once, and reused rows
+ * keep theirs. ClearItems returns every row to the pools and forgets the recipes; Release drops
+ * all references, after which the factory cannot be used.
  */
 namespace Planet.View.Factory.CraftListItemFactory
 {
@@ -36,6 +38,11 @@
         private GameObjectPool<ICategoryCraftListItem> _categoryListItemPool;
         private GameObjectPool<ICraftListItem> _listItemPool;
         private GameObjectPool<ICraftListSubItem> _listSubItemPool;
+        /// <summary>
+        /// Holds item rows only. Category headers and sub-items are built from a recipe too, but
+        /// they are not the row that offers the recipe for crafting.
+        /// </summary>
+        private Dictionary<IRecipe, ICraftListItem> _itemsByRecipe;
 
         public CraftListItemFactory(IKernel kernel, IAtlasResources atlasResources, IToolButtonFactory toolButtonFactory, ILocalizationService localizationService)
         {
@@ -48,6 +55,7 @@
             _listSubItemPool = new GameObjectPool<ICraftListSubItem>(kernel, 0, 150);
 
             ItemsByCategory = new Dictionary<ItemCategory, List<ICraftListItem>>(20);
+            _itemsByRecipe = new Dictionary<IRecipe, ICraftListItem>(20);
         }
 
         /// <summary>
@@ -66,9 +74,55 @@
         public Dictionary<ItemCategory, List<ICraftListItem>> ItemsByCategory { get; private set; }
         /// <summary>
         /// Counts categories, not rows, so it differs from the number of rows the indexer and
-        /// enumerator reach.
+        /// enumerator reach. RowCount gives that number.
         /// </summary>
         public int Length { get { return ItemsByCategory.Count; } }
+
+        /// <summary>
+        /// Counts the rows of all categories, whatever their kind. Valid keys for the indexer run
+        /// from 0 to RowCount - 1.
+        /// </summary>
+        public int RowCount { get { return ItemsByCategory.Sum(r => r.Value.Count); } }
+
+        /// <summary>
+        /// Returns the item row built for the recipe since the last ClearItems, or null when there
+        /// is none. A recipe used only for a category header or a sub-item has no item row. If
+        /// several item rows were built for the recipe, the latest one is returned.
+        /// </summary>
+        public ICraftListItem FindItem(IRecipe recipe)
+        {
+            ICraftListItem item;
+            return _itemsByRecipe.TryGetValue(recipe, out item) ? item : null;
+        }
+
+        /// <summary>
+        /// Returns the position of the recipe's item row in the flattened sequence, or -1 when
+        /// FindItem has no row for it. The result can be used as a key for the indexer. For
+        /// example, with 2 rows in the first list and the row placed second in the second list, the
+        /// result is 3. A row added later to an earlier category moves the position, so callers
+        /// should ask again after creating rows.
+        /// </summary>
+        public int IndexOf(IRecipe recipe)
+        {
+            var item = FindItem(recipe);
+            if(item == null)
+            {
+                return -1;
+            }
+
+            var offset = 0;
+            foreach(var rows in ItemsByCategory.Values)
+            {
+                var position = rows.IndexOf(item);
+                if(position >= 0)
+                {
+                    return offset + position;
+                }
+                offset += rows.Count;
+            }
+
+            return -1;
+        }
 
         /// <summary>
         /// Rows returned earlier go back to their pools and can be handed out again, so callers
@@ -81,6 +135,7 @@
             _listSubItemPool.PutAll();
 
             ItemsByCategory.Clear();
+            _itemsByRecipe.Clear();
         }
 
         public ICategoryCraftListItem CreateCategoryCraftListItem(ITransform parent, string name, IRecipe recipe, int size, UIScrollView uiScrollView)
@@ -100,6 +155,8 @@
             bool isNewlyCreated;
             var listItem = _listItemPool.Get(out isNewlyCreated);
             AddNewItem(recipe.ItemCategory, listItem, isNewlyCreated);
+            // Assigned rather than added: a recipe may be built twice, and the latest row wins.
+            _itemsByRecipe[recipe] = listItem;
 
             listItem.Initialize(recipe, _atlasResources.NGUIAtlas, size, itemCount, canBeCrafted, parent, name, uiScrollView, _localizationService.LabelFontType);
 
@@ -148,6 +205,7 @@
         public IList<IReleasable> Release()
         {
             ItemsByCategory = null;
+            _itemsByRecipe = null;
             _listItemPool = null;
             _listSubItemPool = null;
             _categoryListItemPool = null;
